A running boarding is thrown away the first time the two ships fall out of reach, even if the gap is a unit too wide for a single tick or a bump briefly pushes their relative speed too high. All the time spent aboard is lost. Let whoever sets up a boarding table allow a short grace, in ticks: a boarding that drifts slightly apart waits and carries on if the ships close up in time, but never completes while apart. The HUD should be able to read how much grace remains. Without the setting, everything behaves as it does today.

Step asks Check about every active boarding and treats any answer other than BoardRefusal.None the same way: it ends the boarding and reports a cancelled outcome. That is right for a ship that is gone, but harsh for two hulls that have merely drifted. Reach is a condition that can fail and then mend itself a few ticks later, and today it gets no second look.

The reach test is also narrow on two sides. InReach wants the hull-to-hull gap at or below Reach, which is 40, and a relative speed of at most 30. Either half can fail for a moment: a drifting wreck gets nudged, or the boarder corrects too hard and exceeds the speed cap while practically touching. Neither means that the boarder has left.

Widening Reach or raising the speed cap would be the smallest change, but it solves the wrong problem. It would let boardings start from further out for everyone, and the same sharp edge would simply sit at a larger number. What is missing is tolerance over time for a boarding already running, so starting should remain as strict as it is, and so should completing.

I therefore make the tolerance a property of the table, SlipGraceTicks, with a default of zero. An init property keeps the parameterless construction that existing code probably uses, and it fixes the value for the life of the table, which suits a simulation that hashes its state. With zero or a negative value the new helper returns false before it touches anything, so Step goes straight to the cancellation it performs now.

Time alone is not a sufficient bound. With a generous grace, a boarder that flies off at full speed would keep its claim on the target until the time runs out. So there is a second limit, SlipReach, set at 80, twice the normal reach. Within it a boarding may wait; beyond it the boarding is cancelled on that same step. Relative speed is deliberately not tested there, because a brief excess of speed is one of the cases I want to forgive, and a pair that really is separating soon passes 80 anyway.

Both distance tests need the same hull-to-hull measure, so I move that calculation out of InReach into a small private ContactGap. The arithmetic is the same centre distance minus the two hit radii, and InReach still compares it with Reach and still applies the speed cap. Having one definition matters here, since two slightly different gaps would make the forgiven zone fail to line up with the normal one.

The table has to remember when each slip began. I keep the starting tick per target in a sorted dictionary, matching how active boardings and attempts are held, and compare it with the world's tick. Storing a start tick is better than counting calls to Step, because the answer then depends on simulated time rather than on how often the method runs. The entry goes away when the ships are back in reach, and End removes it too, so a cancelled or finished boarding cannot leave a stale start for the next one on that target.

Take two ships with centres 100 apart and hit radii of 30 and 28. The contact gap is 42, so InReach is false under the present lines and Step cancels at once. With a grace of 30 and the slip first seen at tick 500, the new lines hold the boarding from 500 through 529 and cancel it at 530 if nothing has improved. At tick 510 the HUD reads 20 ticks left. If the centres are 143 apart instead, the gap is 85, which is over 80, and the boarding ends immediately whatever the grace.

Completion needs care. While a boarding is held, Step continues to the next one before it reaches the EndTick comparison, so nothing can be won or lost from outside normal reach. The clock itself is not paused: if EndTick is 512 in the example above and the ships are back in reach at 520, the boarding completes at 520. I considered extending EndTick by the time spent apart, but that means rebuilding the attempt for each slip and makes the shown finish time move. Waiting at the end is simpler and still demands contact at the moment that counts.

Only a refusal for reach may be forgiven. Any other reason means that the boarding should stop, and the helper returns false for all of them. There is one subtlety: Check reports a single reason, and it looks at reach before rights. A boarder that is out of reach and has also lost its boarding rights would therefore appear merely out of reach. The helper asks HasRights itself, so losing the rights still ends the boarding at once instead of being hidden for the length of the grace.

A slip that ends resets the allowance, so a boarder could in theory bounce in and out repeatedly. I accept that. It must return to normal reach within each grace and be there when the boarding completes, and a running total would penalise exactly the clumsy station-keeping this is meant to forgive. If it ever proves too lenient, a total per boarding could replace the start tick without altering what the setting means for a single slip.

The hash must cover the new state, because two simulations that disagree on when a slip began will disagree later on whether the boarding survives. I mix each target and its starting tick after the attempts. When no slip is under way there is nothing to mix, and with the default grace no entry is ever written, so such a table hashes to the same value as before.

For the HUD, SlipTicksLeft returns null when the boarding on a target is not slipping and otherwise the ticks remaining, never below zero. Nothing about duration changes: the encounter vocabulary and the coercion code read DurationTicks, and that stays out of this. The vocabulary divides the cargo duration by 30, so a second is probably 30 ticks, which makes a grace of 30 about one second and gives a feel for sensible values.

A test should first pin the default: one step at a gap of 42 yields a cancelled outcome. With a grace of 30 it should check that the boarding survives at 29 ticks into the slip and is cancelled at 30, that returning clears the slip so a later one gets the full allowance, and that a due boarding completes only once back in reach. Further cases are a gap above 80, a relative speed above 30 at close range, rights lost during a slip, and the hash differing between a slipping table and one that is not.

@@ -19,8 +19,11 @@
 
 public static class BoardingRules
 {
-    /// <summary>Largest hull-to-hull gap at which boarding is possible.</summary>
+    /// <summary>Largest hull-to-hull gap at which a boarding may start or complete.</summary>
     public const double Reach = 40.0;
+    /// <summary>Largest hull-to-hull gap at which a running boarding may wait out a slip, on a
+    /// table that grants one. Beyond it the boarding is cancelled at once.</summary>
+    public const double SlipReach = 80.0;
     /// <summary>+2 success odds per Boarding rank.</summary>
     public const int SkillPointsPerRank = 2;
     /// <summary>10 points lost per earlier attempt on the target.</summary>
@@ -116,12 +119,23 @@
 
     public static bool InReach(SectorWorld w, ShipId boarder, ShipId target)
     {
-        var gap = w.Get(boarder).Position - w.Get(target).Position;
         // Reach is the gap between the two hulls' hit radii, and the relative speed cap
         // keeps this a chase rather than a streak past.
-        var contactGap = gap.Length - w.GetDefenseStats(boarder).HitRadius - w.GetDefenseStats(target).HitRadius;
-        return contactGap <= Reach
+        return ContactGap(w, boarder, target) <= Reach
             && (w.Get(boarder).Velocity - w.Get(target).Velocity).Length <= 30.0;
+    }
+
+    /// <summary>Whether two ships that fell out of reach are still close enough for a running
+    /// boarding to wait for them. Relative speed is not tested: a short burst of it is one
+    /// of the slips worth forgiving, and a real departure soon exceeds the gap.</summary>
+    public static bool WithinSlip(SectorWorld w, ShipId boarder, ShipId target)
+        => ContactGap(w, boarder, target) <= SlipReach;
+
+    /// <summary>Distance between the two hulls' hit radii; negative when they overlap.</summary>
+    private static double ContactGap(SectorWorld w, ShipId boarder, ShipId target)
+    {
+        var gap = w.Get(boarder).Position - w.Get(target).Position;
+        return gap.Length - w.GetDefenseStats(boarder).HitRadius - w.GetDefenseStats(target).HitRadius;
     }
 
     /// <summary>Boarding rights: while the target's top damager is still around and alive,
@@ -140,6 +154,14 @@
 {
     private readonly SortedDictionary<uint, BoardAttempt> _active = [];
     private readonly SortedDictionary<uint, int> _attempts = []; // total attempts ever made per target
+    private readonly SortedDictionary<uint, long> _slips = []; // tick the current slip began, per target
+
+    /// <summary>How many ticks a running boarding survives after its ships fall out of reach.
+    /// While they are apart it waits and cannot complete; its end tick does not move. Each
+    /// return to reach restores the full allowance. Zero (the default) cancels the boarding
+    /// on the first step that finds the ships out of reach.</summary>
+    public int SlipGraceTicks { get; init; }
+
     public IEnumerable<BoardAttempt> Active => _active.Values;
     public int Attempts(uint target) => _attempts.GetValueOrDefault(target);
     public BoardAttempt? On(uint target) => _active.TryGetValue(target, out var a) ? a : null;
@@ -149,6 +171,14 @@
     {
         foreach (var a in _active.Values) if (a.Boarder == boarder) return a;
         return null;
+    }
+
+    /// <summary>Ticks left for the ships to close up again before the boarding of
+    /// <paramref name="target"/> is cancelled; null while it is not slipping.</summary>
+    public long? SlipTicksLeft(SectorWorld w, uint target)
+    {
+        if (!_slips.TryGetValue(target, out long since)) return null;
+        return Math.Max(0L, SlipGraceTicks - (w.Tick - since));
     }
 
     /// <summary>The action card: per verb, the success odds now against this target,
@@ -204,21 +234,44 @@
     private void End(SectorWorld w, BoardAttempt a)
     {
         _active.Remove(a.Target);
+        _slips.Remove(a.Target);
         if (w.Contains(new ShipId(a.Target))) w.SetRecoveryHold(new ShipId(a.Target), false);
     }
 
-    /// <summary>Complete due boardings; boardings that may no longer proceed are cancelled first.</summary>
+    /// <summary>Whether a refused boarding is only slipping and may wait for its ships to
+    /// close up. Notes the tick on which the slip began.</summary>
+    private bool WaitsOutSlip(SectorWorld w, BoardAttempt a, BoardRefusal refusal, BoardingContext ctx)
+    {
+        if (SlipGraceTicks <= 0 || refusal != BoardRefusal.OutOfReach) return false;
+        var boarder = new ShipId(a.Boarder);
+        var target = new ShipId(a.Target);
+        if (!BoardingRules.WithinSlip(w, boarder, target)) return false;
+        // Check reports reach before rights, so lost rights would stay hidden during a slip.
+        if (!BoardingRules.HasRights(w, boarder, target, ctx)) return false;
+        if (!_slips.TryGetValue(a.Target, out long since))
+        {
+            since = w.Tick;
+            _slips[a.Target] = since;
+        }
+        return w.Tick - since < SlipGraceTicks;
+    }
+
+    /// <summary>Complete due boardings; boardings that may no longer proceed are cancelled first.
+    /// A boarding within its slip grace is neither completed nor cancelled.</summary>
     public List<BoardOutcome> Step(SectorWorld w, BoardingContext ctx)
     {
         var results = new List<BoardOutcome>();
         foreach (var a in _active.Values.ToArray())
         {
-            if (Check(w, new ShipId(a.Boarder), new ShipId(a.Target), ctx) is not BoardRefusal.None)
+            var refusal = Check(w, new ShipId(a.Boarder), new ShipId(a.Target), ctx);
+            if (WaitsOutSlip(w, a, refusal, ctx)) continue;
+            if (refusal is not BoardRefusal.None)
             {
                 End(w, a);
                 results.Add(new BoardOutcome(a, false, 0, 0, Cancelled: true, false));
                 continue;
             }
+            _slips.Remove(a.Target); // back in reach: the next slip gets the full grace
             if (w.Tick < a.EndTick) continue;
             var odds = BoardingRules.Odds(a.Action, ctx.RanksOf(a.Boarder), ctx.TierOf(a.Boarder),
                 ctx.TierOf(a.Target), a.Attempt, ctx.WasCaptured(a.Target),
@@ -264,6 +317,12 @@
             Mix(target);
             Mix((ulong)attempts);
         }
+        // Empty unless a boarding is slipping, so a table without grace hashes as it always did.
+        foreach (var (target, since) in _slips)
+        {
+            Mix(target);
+            Mix((ulong)since);
+        }
         return h;
     }
 }
